An economic operator entry in the declaration model keeps its details only as separate values: certificate number and date, the three parts of the delivery address, and one yes/no flag per graph to fill. Any screen or printout that shows an operator has to assemble readable text itself, deal with blank parts and pick a date format. Operators come as a list, so this matters on every row. The model should offer ready one-line texts for the certificate, the delivery address and the selected graphs, skipping whatever is not filled in. Existing properties and the mapped document elements must stay as they are.

The model holds an economic operator as a set of separate values. CertificateDate is a nullable DateTime mapped through JalbevikElement with its own Display caption, and DestinationStreet is a plain string mapped the same way. That suits storing and mapping the document, but it gives a reader nothing to look at directly. Whoever wants to show the certificate as a person writes it, number and then date of issue, has to take two properties and join them by hand.

The need is stronger because a declaration carries operators as a List of this type in DeclEconomicOperators, so a view probably shows several of them at once. Each place that does so has to decide what happens when the number is blank, when there is no date, or when the region is empty and only city and street are known. Those decisions depend only on this model's own values, so this is the natural place to make them once.

I settle on three texts: the certificate, the delivery address and the selected graphs. Each covers a group of values that belongs together and is awkward to read apart. I do not want one long description of the whole operator, because a screen usually has a separate spot for each of these, and a single combined string would soon have to be taken apart again.

DisplayText looks like an obvious home for such text, but I leave it alone. Its comment states that it always returns an empty string whatever the other fields hold, and some consumer may depend on exactly that. Giving it content would change what every present reader of the property gets, while separate members are something a caller asks for on purpose.

I make the new members methods, not properties. The mapped values here are properties marked with JalbevikElement, and DisplayText needs Browsable(false) to keep itself out of property grids. A computed property would raise the same questions again, and a general-purpose serializer might pick it up. A method holds no state, cannot be mistaken for a document element and needs no attribute to hide it. The class remarks say this, so nobody later looks for these texts among the stored elements.

The certificate text joins CertificateNum with the date of issue, introduced by the word «от». With number "АБ-123" and 5 March 2020, the present model yields the string "АБ-123" and a DateTime, and a caller who simply concatenates them gets a date shaped by the current culture, probably with a time of midnight as well. GetCertificateText returns "АБ-123 от 05.03.2020". The format is fixed as dd.MM.yyyy with the invariant culture, so the result does not depend on the regional settings or calendar of the machine.

The address text joins region, city and street with a comma and a space. Take a region of one space, a city "Тверь " with a trailing space and a street "ул. Новая, 1". Plain joining of those values gives a line that opens with a stray comma and has a gap before the next one. GetDestinationAddressText gives "Тверь, ул. Новая, 1", because blank parts are dropped and the rest are trimmed. The trimming touches only the returned text, and the properties keep exactly what was assigned to them.

For the graphs I turn the five flags into short names in the «ДТ гр. 44» manner the class description already uses. With FillDtGraph14 and FillRalmedex1Graph2B set, GetFilledGraphsText returns "ДТ гр. 14, ДТС-1 гр. 2Б". The order is fixed: the ДТ graphs by number first, then ДТС-1 and ДТС-2. The result therefore never depends on the order in which the flags were set. A flags enumeration would be the other route, but it would create a second representation of the same choice, and the need here is only to read it.

All three rest on one private helper, JoinFilled, so the rule for a blank part is stated once. It treats null, empty and whitespace-only values alike, which lets the callers pass null for a missing date or an unset flag. When nothing is filled in, it returns an empty string and not null, so the result can go straight into a cell or label. A certificate with a date but no number gives "от 05.03.2020". I keep that, since hiding a date that was entered would be worse than showing an incomplete reference.

One case I deliberately leave as it is: if region and city hold the same name, the address repeats it. Collapsing equal neighbours would be a guess about the data, and a caller could no longer tell that both parts are filled in. There is also a comment to put right. The one on DisplayText says it lacks JalbevikElement unlike every other member, which stops being true once methods without the attribute exist, so it has to speak of properties instead.

A test should pin the certificate text with both parts, with each part alone and with neither, and should run the full case under a culture whose date format differs. For the address it should cover a blank part in the first, middle and last position, along with trimming. For the graphs it should check no flags, one flag and all five, which fixes both the names and the order. It is also worth asserting that DisplayText still returns an empty string on a fully populated operator.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using Jalbevik.Shared.Attributes;
 
 namespace Jalbevik.Shared.Models.Declaration
@@ -8,6 +10,10 @@
     /// <summary>
     /// Модель внутреннего формата документа, подтверждающего сведения по ДТ гр. 44
     /// </summary>
+    /// <remarks>
+    /// Методы GetCertificateText, GetDestinationAddressText и GetFilledGraphsText собирают текст
+    /// из свойств модели при каждом вызове. Они ничего не хранят и в состав элементов документа не входят.
+    /// </remarks>
     [Serializable, Description("Модель внутреннего формата документа, подтверждающего сведения по ДТ гр. 44")]
     public class JalbevikDeclEconomicOperatorBl : IJalbevikSupported
     {
@@ -48,6 +54,22 @@
         public DateTime? CertificateDate { get; set; }
 
         /// <summary>
+        /// Реквизиты свидетельства одной строкой: номер и дата выдачи
+        /// </summary>
+        /// <remarks>
+        /// Незаполненная часть пропускается. Если нет ни номера, ни даты, возвращается пустая строка.
+        /// </remarks>
+        /// <returns>Например, «АБ-123 от 05.03.2020»</returns>
+        public string GetCertificateText()
+        {
+            var issued = CertificateDate.HasValue
+                ? "от " + CertificateDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+                : null;
+
+            return JoinFilled(" ", CertificateNum, issued);
+        }
+
+        /// <summary>
         /// Адрес места доставки: объект административно-территориального деления (область, район, штат, провинция и т.п.)
         /// </summary>
         [JalbevikElement("DestinationRegion"), Display(Name = "Адрес места доставки: объект административно-территориального деления (область, район, штат, провинция и т.п.)")]
@@ -64,6 +86,18 @@
         /// </summary>
         [JalbevikElement("DestinationStreet"), Display(Name = "Адрес места доставки: улица, номер дома/офиса/квартиры")]
         public string DestinationStreet { get; set; }
+
+        /// <summary>
+        /// Адрес места доставки одной строкой: регион, населенный пункт, улица
+        /// </summary>
+        /// <remarks>
+        /// Незаполненные части пропускаются. Если адрес не заполнен, возвращается пустая строка.
+        /// </remarks>
+        /// <returns>Части адреса через запятую</returns>
+        public string GetDestinationAddressText()
+        {
+            return JoinFilled(", ", DestinationRegion, DestinationCity, DestinationStreet);
+        }
 
         /// <summary>
         /// Заполнять 30 графу ДТ
@@ -98,11 +132,39 @@
         /// <summary>
         /// This property always returns an empty string, whatever the other fields hold.
         /// Browsable(false) hides it from property grids and designers. It has no JalbevikElement
-        /// attribute, unlike every other member, so it is not mapped by element name. Because it is
+        /// attribute, unlike every other property, so it is not mapped by element name. Because it is
         /// computed and has no setter, it holds no state and cannot be assigned during population
         /// of the model.
         /// </summary>
         [Browsable(false)]
         public string DisplayText => string.Empty;
+
+        /// <summary>
+        /// Перечень граф, выбранных для заполнения, одной строкой
+        /// </summary>
+        /// <remarks>
+        /// Порядок постоянный: графы ДТ по номерам, затем ДТС-1 и ДТС-2.
+        /// Если не выбрана ни одна графа, возвращается пустая строка.
+        /// </remarks>
+        /// <returns>Например, «ДТ гр. 14, ДТС-1 гр. 2Б»</returns>
+        public string GetFilledGraphsText()
+        {
+            return JoinFilled(", ",
+                FillDtGraph14 ? "ДТ гр. 14" : null,
+                FillDtGraph30 ? "ДТ гр. 30" : null,
+                FillTdGraph53 ? "ДТ гр. 53" : null,
+                FillRalmedex1Graph2B ? "ДТС-1 гр. 2Б" : null,
+                FillRalmedex2Graph2B ? "ДТС-2 гр. 2Б" : null);
+        }
+
+        /// <summary>
+        /// Соединяет заполненные части через разделитель, отбрасывая пустые и крайние пробелы
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
